The reorder command for saved query criteria only accepts a complete, already sorted list of names. A caller who wants to shift one criterion must work out the whole new order by hand, and because the command keeps the caller's own list, shuffling that list also disturbs whoever else holds it. Let callers state a reorder as moves of one criterion directly before or after another, and read the resulting order before running. The supplied list must stay untouched. A move naming a criterion not in the list should fail before anything reaches the server. Commands without moves must behave as now.

Today the command has one input, QueryCriteriaNames, and its order is the whole message. The setter stores the caller's list by reference, and execution passes this.QueryCriteriaNames.ToArray() straight to the service. That suits a caller who already has the final sequence. It is awkward for the more natural request, "put this criterion in front of that one", because the command offers no way to say it.

The awkwardness is more than typing. To shift one entry, a caller removes and reinserts it in a list, and if that is the list the command was given, the comment in the setter already warns that the change affects the result. It equally affects anything else that holds the same list, such as a view showing the current order. Avoiding that takes a copy and some index arithmetic, which every caller has to get right separately.

I want the command to record moves and work out the final order itself. MoveBefore and MoveAfter each take the criterion to move and the one it should stand next to, and they only queue the request. GetRequestedOrder copies QueryCriteriaNames, plays the moves over the copy in the order they were requested, and returns it. Execution sends that result, so what a caller reads beforehand is what goes out, provided neither the list nor the moves change in between.

The obvious alternative is to have each move rearrange _QueryCriteriaNames at once. I reject it because the field is the caller's own list, so a move would silently rewrite it. Copying in the setter would avoid that, but it would break callers who reorder their list after assigning it, which works today and is stated in the comment. Queuing keeps both properties: the list is still read late, and it is never written. It also means computing the order twice gives the same answer, since the moves are not used up and always start from the supplied list.

I also prefer a neighbour's name to a numeric position. The list holds names, and an index would shift meaning as earlier moves take effect. Putting something first or last is still expressible, by naming the current first or last entry as the neighbour.

Take a list of Name, Owner, Date, Status. At present those four go out exactly as listed, and getting Status in front of Owner means the caller rearranges them. With the new code, MoveBefore("Status", "Owner") gives Name, Status, Owner, Date, and the caller's list still reads Name, Owner, Date, Status. Adding MoveAfter("Name", "Status") then yields Status, Name, Owner, Date, because the second move sees the outcome of the first. The neighbour's index has to be looked up after the moved name is taken out. For MoveAfter("Name", "Date") on the original list, Date sits at index 1 once Name is gone, so Name goes in at 2 and the order is Owner, Date, Name, Status. Using the earlier index 2 would wrongly land it behind Status.

Some cases need a decision. If either name is missing from the list, I throw InvalidOperationException while computing the order, naming both criteria; that happens before the service call, so nothing is sent. The check cannot sit in the move methods, because the list may still be assigned or altered afterwards. Moving a criterion next to itself leaves the order alone, though the name must still be in the list. If a name occurs twice, the first occurrence is the one used; the server probably rejects such a list anyway. Assigning a new list keeps the queued moves, and the member comments should say so.

Existing callers are safe. The static ReorderSavedQueryCriterias method creates a command and assigns QueryCriteriaNames; with no moves queued, the copy equals the list and the array sent has the same names in the same order. Null still becomes an empty list in the setter. The cancel check still comes first, so a cancelled command does not evaluate its moves at all. The setter comment calling the list order the order sent to the server is no longer always true, so it has to change, while the one about ToArray still holds. How the base class surfaces an exception from _Execute still has to be checked; it probably treats this one like a failure from the service call itself.

Tests can pin most of this through GetRequestedOrder without a server: no moves returns an equal but separate list, the two sequences above come out as described, the supplied list is unchanged afterwards, and a second call gives the same order. They should also cover a forward MoveAfter, a self move, a missing name on either side, and a list rearranged after the move was queued. With a substitute service, one more test should confirm that a bad move results in no request.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,15 @@
     /// 150030
     /// Cannot reorder external criteria object thus directly invoking this operation to ordering such
     /// criteria objects will result into exception.
+    /// 
+    /// The new order is QueryCriteriaNames with the moves requested through MoveBefore and
+    /// MoveAfter applied to it.
     /// </summary>
     public class ReorderSavedQueryCriteriasCommand : TcCommand<ServiceData>
     {
         /// <summary>
-        /// A list of criteria names
+        /// A list of criteria names, in the order that any requested moves start from.
+        /// Assigning a new list keeps the moves requested so far.
         /// </summary>
         public List<string> QueryCriteriaNames
         {
@@ -52,14 +57,62 @@
                 }
                 else
                 {
-                    // List order is the new order sent to the server, and the list is kept by
-                    // reference, so reordering it before execution changes the result.
+                    // Without moves, list order is the new order sent to the server. The list is
+                    // kept by reference, so reordering it before execution changes the result.
                     this._QueryCriteriaNames = value;
                 }
             }
         }
 
         List<string> _QueryCriteriaNames = new List<string>();
+
+        // Requested moves, oldest first.
+        readonly List<CriteriaMove> _Moves = new List<CriteriaMove>();
+
+        private class CriteriaMove
+        {
+            public string Name;
+            public string Anchor;
+            public bool After;
+        }
+
+        /// <summary>
+        /// Request that a criteria is placed directly before another one
+        /// </summary>
+        public void MoveBefore(string criteriaName, string anchorName)
+        {
+            this._Moves.Add(new CriteriaMove { Name = criteriaName, Anchor = anchorName, After = false });
+        }
+
+        /// <summary>
+        /// Request that a criteria is placed directly after another one
+        /// </summary>
+        public void MoveAfter(string criteriaName, string anchorName)
+        {
+            this._Moves.Add(new CriteriaMove { Name = criteriaName, Anchor = anchorName, After = true });
+        }
+
+        /// <summary>
+        /// The order that execution sends: a copy of QueryCriteriaNames with the moves applied
+        /// </summary>
+        public List<string> GetRequestedOrder()
+        {
+            List<string> order = new List<string>(this.QueryCriteriaNames);
+            foreach (CriteriaMove move in this._Moves)
+            {
+                if (!order.Contains(move.Name) || !order.Contains(move.Anchor))
+                    throw new InvalidOperationException("Cannot move criteria '" + move.Name + "' next to '" + move.Anchor + "': both must be in QueryCriteriaNames.");
+
+                if (move.Name == move.Anchor)
+                    continue;
+
+                // Removing first can shift the anchor, so its index is looked up afterwards.
+                order.Remove(move.Name);
+                int anchorIndex = order.IndexOf(move.Anchor);
+                order.Insert(move.After ? anchorIndex + 1 : anchorIndex, move.Name);
+            }
+            return order;
+        }
 
         /// <summary>
         /// Execute the SOA Operation
@@ -74,8 +127,11 @@
             if ( this.CancelRequested(e) )
                 return;
 
+            // A move that cannot be applied throws here, before anything is sent.
+            List<string> order = this.GetRequestedOrder();
+
             // ToArray keeps the list order, which is the order the server applies.
-            e.Result =	 Svc.ReorderSavedQueryCriterias( this.QueryCriteriaNames.ToArray() );
+            e.Result =	 Svc.ReorderSavedQueryCriterias( order.ToArray() );
             this.ReportProgress( 100 ,"ReorderSavedQueryCriterias Finished");
         }
 
